Character detail records are grouped by page, and the records inside each page come out ordered by q_index. The pages themselves have no defined order. The only way to reach them is the whole page map, so any screen that shows pages in sequence must collect and sort the page numbers itself, and must check that a page exists before reading it.

Let callers get the available page numbers in ascending order, and read one page's records by number, with an empty result for a page that has none. The existing map access must keep working as it does now.

The detail data lives in m_CCharacterDetailList, a dictionary from q_page to a list of CCharacterDetail. After loading, a loop runs item.Sort over every value, so the order within a page is settled: indexes 3, 1, 2 come out as 1, 2, 3. Nothing comparable happens for the keys. The only reader is getCharacterDetail, which hands back the whole dictionary, and Dictionary makes no promise about the order in which it enumerates its keys.

That leaves half of the ordering to whoever consumes the data. Suppose the table holds pages 2, 1 and 5, first met in that order. Enumerating the map today probably yields 2, 1, 5, because that is how a freshly filled dictionary tends to behave, but it is not something to rely on. A caller that wants page 3 and indexes the map directly gets a KeyNotFoundException, since page numbers need not be contiguous. With the new accessors the page list is 1, 2, 5 whatever the table order, page 1 returns its records in q_index order, and page 3 returns an empty list.

The tempting shortcut is to turn the map into a SortedDictionary. That changes the declared return type of getCharacterDetail, and any code that stores the result as a Dictionary would stop compiling. I have not checked who calls it, so I leave both the type and the method alone and put the order in a separate list of page numbers. That makes the feature purely additive.

I could also sort the keys on each request. It would work, but the set of pages is only settled at load time, and this class already does its sorting there. Building m_DetailPages right after the per-page sort keeps both orderings in one place, and reading the list costs nothing afterwards. The list is filled from the dictionary's own Keys, so it cannot name a page that the map lacks at that point.

The extra state has to follow the map through its life. DBMgr calls both F_InitConfigInfo and F_UnLoadNoUseConfigInfo on this object, so the page list must be emptied on unload together with m_CCharacterDetailList. Otherwise it would still report 1, 2, 5 while every page lookup came back empty. I also clear it at the start of each rebuild: if loading runs twice without an unload in between, AddRange would otherwise list each page twice. That protects only the page numbers; whether the records themselves repeat in such a case is a separate matter that I leave as it is.

For a page without records I return a new empty list instead of null. A screen can then loop over the result without a special case, and the empty list is not shared, so nobody can fill it by accident for someone else. For a page that exists I return the stored list itself, and the page numbers likewise come back as the stored list. This matches getCharacterDetail, which already exposes the live dictionary. The consequence is that callers should treat both as read-only, and that a page-number list kept across an unload becomes empty, just as a kept map does.

After an unload the new accessors report no pages until the configuration is loaded again. The fail-advance list behaves differently, since the header comment says it reloads on its next call, but getCharacterDetail simply returns the map in whatever state it is. The page accessors are views of that map, so a reload hidden inside them would make them disagree with it. The header comment also needs to say that unload clears the page list, because its account of what is cleared would otherwise be incomplete.

A test should load rows whose pages appear out of order with a gap, such as 2, 1, 5, and expect the page list to be exactly 1, 2, 5. It should check that page 1 gives the same records in the same order as the entry in getCharacterDetail, and that page 3 gives an empty, non-null list. It should then unload and expect no pages, and load twice in a row and expect each page number only once.

@@ -2,7 +2,9 @@
  * Holds character config: per-level character records, the fail-advance list, and character-detail
  * entries grouped by page. F_InitConfigInfo loads levels, then the fail-advance list, then the
  * detail pages. Level getters go through getInfoByLevel, which keeps the last record it returned
- * in m_NowLv. Unload clears the level and detail maps and nulls the fail-advance list, which
+ * in m_NowLv. Detail entries can be read as the whole page map, or one page at a time with the page
+ * numbers listed in ascending order. Unload clears the level and detail maps and the page number
+ * list, and nulls the fail-advance list, which
  * F_GetAllFailAdvanceInfos reloads on its next call.
  */
 using MU.Data.Config;
@@ -30,6 +32,7 @@
          {
              m_CharacterList.Clear();
              m_CCharacterDetailList.Clear();
+             m_DetailPages.Clear();
              m_Advancelist = null;
         }
 
@@ -38,6 +41,12 @@
          /// after loading.
          /// </summary>
          private Dictionary<int, List<CCharacterDetail>> m_CCharacterDetailList = new Dictionary<int, List<CCharacterDetail>>();
+
+         /// <summary>
+         /// Keys of m_CCharacterDetailList in ascending order, rebuilt each time the details load.
+         /// </summary>
+         private List<int> m_DetailPages = new List<int>();
+
         private void InitCharacterDetail()
         {
                CCharacterDetail info = null;
@@ -62,11 +71,39 @@
                {
                    item.Sort(SortCharacterDetail);
                }
+
+               // Cleared first so that loading again does not list a page twice.
+               m_DetailPages.Clear();
+               m_DetailPages.AddRange(m_CCharacterDetailList.Keys);
+               m_DetailPages.Sort();
         }
 
          public Dictionary<int, List<CCharacterDetail>> getCharacterDetail()
          {
              return m_CCharacterDetailList;
+         }
+
+         /// <summary>
+         /// Returns the page numbers that have detail records, in ascending order. Numbers may have
+         /// gaps. This is the stored list, so callers should not change it.
+         /// </summary>
+         public List<int> F_GetCharacterDetailPages()
+         {
+             return m_DetailPages;
+         }
+
+         /// <summary>
+         /// Returns the detail records of one page in q_index order, or an empty list when the page
+         /// has none. For an existing page this is the stored list, so callers should not change it.
+         /// </summary>
+         public List<CCharacterDetail> F_GetCharacterDetailByPage(int page)
+         {
+             List<CCharacterDetail> details;
+             if (m_CCharacterDetailList.TryGetValue(page, out details))
+             {
+                 return details;
+             }
+             return new List<CCharacterDetail>();
          }
 
          /// <summary>
